A jewel class tile gets its stock count once, at construction, and can never change it. When the stock of a class changes while the jewelry safe is open, the badge keeps showing the old number and the tile keeps its old opacity. A tile that has just become empty stays clickable, and one that has just filled stays dimmed and inert until the whole block is rebuilt. The tile should accept a new count at any time and redraw its badge, badge width and opacity in place. Clicks and press effects should follow the current count. Existing construction and Clicked behaviour must stay as it is.

The tile takes three values in its constructor: the jewel id, the material class and the stock count. All three sit in readonly fields. The count is used in two ways. It drives the badge text, the badge background width and the opacity, which CreateControls works out once. It also gates behaviour: Click, OnPressStart and OnPressEnd all return early when `_count == 0`, and Click passes the count as the third argument of Clicked. Because `_count` is readonly, none of this can follow a stock change. A container that wants to show a new number has to throw the tile away and build a new one.

The containers build a block with `new JewelElementClassBlock(_jewelData.Type, type, value)` and subscribe to Clicked. That path must keep working exactly as today, so the constructor signature and its effect stay the same. The count passed in is simply the starting value.

The id and class really are fixed for a tile. They choose the icon and the frame color, and a tile for another class would be a different tile. So only the count becomes mutable. `_id` and `_classType` stay readonly. I drop readonly from `_count` and add one public way to change it, a SetCount method. I also add a read-only CurrentCount property so callers can see what a tile currently holds without parsing the badge string. I avoid a writable property for the count. A method that names the redraw it triggers reads more honestly than a setter with visual side effects, and it leaves no doubt that there is only one entry point.

Redrawing is the core of the work. In CreateControls, the count-dependent lines form one group: setting InStockCount, finding the label and background widgets, computing the width, and setting AlphaValue. The icon lookup and the frame color switch depend only on id and class. I move the count group into a private RefreshCount method and call it from CreateControls at the same spot, so the order there stays the same: text, width, opacity, then icon, then frame color. SetCount calls the same method, so both paths size the badge with one formula. A copy of the width formula in a second place would drift sooner or later.

The width rule carries over unchanged. A label up to 22 wide gives 43, and a wider one gives its width plus 21, capped at 56. For a label of 30 that is 51, and for 40 it is 61, clamped to 56. The comment describing it moves with the code and stays true. Like the current code, RefreshCount reads `label.width` right after setting InStockCount. So it relies on the same synchronous binding update that CreateControls already relies on, and it adds no new assumption.

SetCount may be called before the controls exist. A container could adjust counts right after constructing a block, before it is shown. In that case `Instance` probably has no widget tree yet, and the `Instance.transform.Find` calls would fail. I keep a private `_controlsCreated` flag, set in CreateControls right after the first RefreshCount. SetCount only stores the value until the flag is set. When CreateControls later runs, it draws from whatever `_count` holds by then, so an early SetCount is not lost. I prefer my own flag over testing `Instance` for null, because it states exactly the condition I care about: CreateControls has already run.

The press effect needs one more guard. OnPressStart sets EffectEnabled to true and OnPressEnd sets it back to false, but both skip empty classes. Suppose a tile with stock 3 is pressed, and SetCount(0) arrives before the press ends. OnPressEnd then returns early and the effect would stay on a dimmed tile. The comment above OnPressStart promises that a dimmed tile never shows the effect. So SetCount clears EffectEnabled whenever the new count is zero. That write goes only to a property, so it is safe even before the controls exist. I update that comment to say who keeps the promise in this case.

Going from zero to non-zero needs nothing special. EffectEnabled is already false, because an empty tile cannot start the effect. The next press starts it normally, since OnPressStart reads the current `_count`.

Click needs no code change. It already reads `_count`, so after SetCount it uses the new gate and passes the new value. A tile that SetCount empties turns inert on the next click, and Clicked reports the current number. I adjust the Clicked summary and the comment in Click to say it is the current count. A reader should not assume the constructor value is what arrives.

Calling SetCount with the value the tile already holds returns at once. No widget lookup, no property writes and no effect reset happen. A container that pushes the whole stock on every update will hit this often, so skipping the lookups matters. Negative values are stored as given, just as the constructor stores them today. I add no clamping, because that would change behaviour the constructor path does not have. The existing comparisons treat such a value as non-empty for clicks but dimmed for opacity, and that stays the same.

As an example, take a tile built with count 5 and later set to 0. Today it shows "x" plus the formatted 5 at full opacity, and a click raises Clicked with 5, with no way to change any of it. With SetCount(0) on a shown tile, InStockCount becomes "x" plus the formatted 0 and AlphaValue becomes 0.5f. The badge background is resized from the new label width. EffectEnabled is forced to false, and the next Click returns without raising anything. Going the other way, a tile built with 0 and then given SetCount(1200) gets a separator-formatted badge. Its background width is recomputed, which can reach the cap of 56 for a wide label. AlphaValue returns to 1.0f, and clicks raise Clicked with 1200.

The header comment says the id, class and count are fixed at construction. That is no longer true of the count, so I rewrite it. It should say that the count starts at the constructor value and can change later, that the redraw happens in place, and that Clicked carries the current count.

Tests should pin down a few things. A freshly built tile must look exactly as before. SetCount before CreateControls must only store the value, which the first draw then shows. SetCount after creation must update InStockCount, AlphaValue and the badge background width together. Dropping to zero during a press must clear EffectEnabled and make Click silent. Rising from zero must re-enable clicks with the new count. Setting the same value must leave everything untouched. The game tests already collect these blocks from the forge and stash views, so they are a natural place to check the properties after a count change.

@@ -1,10 +1,12 @@
 /*
  * Shows one material class of a jewel as a clickable tile, with a count badge, class icon, colored
- * frame and press effect, all bound through properties. The id, class and count are fixed at
- * construction. CreateControls fills the bindings and sizes the badge background to the label.
+ * frame and press effect, all bound through properties. The id and class are fixed at
+ * construction; the count starts at the constructor value and can be changed later through
+ * SetCount, which redraws the badge text, its background width and the opacity in place.
+ * CreateControls fills the bindings and sizes the badge background to the label.
  * Clicks and press effects are ignored when the count is zero, so empty classes are inert.
- * Non-empty ones raise Clicked with the stored id, class and count, which the containers above
- * forward.
+ * Non-empty ones raise Clicked with the stored id, class and current count, which the containers
+ * above forward.
  */
 using EZData;
 using UnityEngine;
@@ -15,7 +17,7 @@
     public class JewelElementClassBlock : DynamicControl
     {
         /// <summary>
-        /// Raised with the jewel id, class and stock count. It may have no subscribers.
+        /// Raised with the jewel id, class and current stock count. It may have no subscribers.
         /// </summary>
         public Parameter3Handler<int, MaterialClassType, int> Clicked;
 
@@ -134,7 +136,16 @@
         /// </summary>
         private readonly int _id;
         private readonly MaterialClassType _classType;
-        private readonly int _count;
+
+        /// <summary>
+        /// Current stock count. Starts at the constructor value and changes only through SetCount.
+        /// </summary>
+        private int _count;
+
+        /// <summary>
+        /// Set once CreateControls has run, so SetCount knows whether there is a badge to redraw.
+        /// </summary>
+        private bool _controlsCreated;
 
         public JewelElementClassBlock(int id, MaterialClassType classType, int count) :
             base("BuildingsPanel/Jewelry/Safe/JewelElementClassBlock")
@@ -144,9 +155,41 @@
             _count = count;
         }
 
+        /// <summary>
+        /// Current stock count shown on the badge and passed to Clicked.
+        /// </summary>
+        public int CurrentCount
+        {
+            get
+            {
+                return _count;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stock count and, once the controls exist, redraws the badge and opacity.
+        /// Setting the same value again does nothing. When the count drops to zero the press
+        /// effect is switched off, because OnPressEnd ignores empty classes and would otherwise
+        /// leave it on.
+        /// </summary>
+        public void SetCount(int count)
+        {
+            if (count == _count)
+                return;
+
+            _count = count;
+
+            if (_count == 0)
+                EffectEnabled = false;
+
+            if (_controlsCreated)
+                RefreshCount();
+        }
+
         public void Click()
         {
-            // An empty class ignores clicks, so Clicked never fires with a zero count.
+            // An empty class ignores clicks, so Clicked never fires with a zero count. The check
+            // reads the current count, so a tile emptied through SetCount turns inert at once.
             if (_count == 0)
                 return;
 
@@ -160,7 +203,8 @@
                 return;
 
             // EffectEnabled is the press visual, toggled by OnPressStart and OnPressEnd. Both skip
-            // empty classes, so a dimmed tile never shows the effect.
+            // empty classes, and SetCount clears the effect when a pressed tile becomes empty, so
+            // a dimmed tile never shows the effect.
             EffectEnabled = true;
         }
 
@@ -176,6 +220,48 @@
         {
             base.CreateControls();
 
+            RefreshCount();
+            _controlsCreated = true;
+
+            // The class enum's numeric value serves as the icon level. A null or empty result
+            // leaves the icon unset.
+            string iconBg = CoreBase.Game.Dictionary.Jewels[_id].GetIconByLevel((int)_classType);
+            if (!string.IsNullOrEmpty(iconBg))
+            {
+                SetImage(IconProperty, iconBg);
+            }
+
+            // Each of the six classes gets a fixed frame color. Any other value leaves FrameColor
+            // unchanged.
+            switch (_classType)
+            {
+                case MaterialClassType.Simple:
+                    FrameColor = "#636363";
+                    break;
+                case MaterialClassType.Usual:
+                    FrameColor = "#898989";
+                    break;
+                case MaterialClassType.Unusual:
+                    FrameColor = "#78B938";
+                    break;
+                case MaterialClassType.Magic:
+                    FrameColor = "#2059CD";
+                    break;
+                case MaterialClassType.Epic:
+                    FrameColor = "#6E3CC5";
+                    break;
+                case MaterialClassType.Legendary:
+                    FrameColor = "#D49300";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on the count: the badge text, the badge background
+        /// width and the opacity of the whole tile.
+        /// </summary>
+        private void RefreshCount()
+        {
             InStockCount = "x" + Helper.FormatNumberWithSeparator(_count);
 
             UIWidget label = Instance.transform.Find("CountBlock/InStockCount").GetComponentInChildren<UIWidget>();
@@ -193,38 +279,6 @@
 
             // Empty classes are drawn at half opacity.
             AlphaValue = _count > 0 ? 1.0f : 0.5f;
-
-            // The class enum's numeric value serves as the icon level. A null or empty result
-            // leaves the icon unset.
-            string iconBg = CoreBase.Game.Dictionary.Jewels[_id].GetIconByLevel((int)_classType);
-            if (!string.IsNullOrEmpty(iconBg))
-            {
-                SetImage(IconProperty, iconBg);
-            }
-
-            // Each of the six classes gets a fixed frame color. Any other value leaves FrameColor
-            // unchanged.
-            switch (_classType)
-            {
-                case MaterialClassType.Simple:
-                    FrameColor = "#636363";
-                    break;
-                case MaterialClassType.Usual:
-                    FrameColor = "#898989";
-                    break;
-                case MaterialClassType.Unusual:
-                    FrameColor = "#78B938";
-                    break;
-                case MaterialClassType.Magic:
-                    FrameColor = "#2059CD";
-                    break;
-                case MaterialClassType.Epic:
-                    FrameColor = "#6E3CC5";
-                    break;
-                case MaterialClassType.Legendary:
-                    FrameColor = "#D49300";
-                    break;
-            }
         }
     }
 }
